When RemoveNonVRLocations is on, only the button list honours it. Locations without a VR position still get a floating pointer, and next, previous and automatic cycling still stop at them, so the user lands on places the list says are not there. The button numbers also have gaps.

With the setting on, buttons, pointers and stepping should all cover the same locations, and buttons and pointers should share one gapless numbering. If no location qualifies, stepping should do nothing and cycling should wait quietly. With the setting off, numbering, pointers and ordinary stepping should stay as they are.

RemoveNonVRLocations is a public switch on this component, and its name promises that locations without a VRPosition are removed. In the present code the only test of it that I am dealing with sits in the loop that builds the buttons: a location with a null VRPosition is skipped with a continue. Pointers, stepping and cycling go by the full DeviceLocations array, so the same device is presented in two different ways at once.

A concrete case makes it plain. Take a device with five locations where indexes 0, 2 and 3 have a VRPosition and 1 and 4 do not. The list shows three buttons, labelled 1, 3 and 4, because the label is the location index plus one. MoveNextLocation from index 0 adds one and goes to index 1, which has no button. From index 3 it goes to index 4, which has no button either. The automatic cycle calls the same method, so it tours all five.

The pointers have the same problem. CreateAllPointerList numbers each pointer i + 1 for every location, and SetHotspotViewState activates every one of them when state is true. The user therefore sees five markers beside three buttons, and can click a marker for a location that was supposed to be gone.

The root cause is that the rule for which locations are offered exists only as an inline condition inside one loop. I want it stated once and consulted by everything that presents or steps through locations. That is a small predicate, IsLocationListed, plus GetListedLocations, which returns the qualifying indexes in order, and GetLocationNumber, which gives the number shown to the user.

I consider storing the qualifying indexes in a field when the list is rebuilt, and decide against it. ActiveDevice is a shared variable that can probably change at moments other than a rebuild, and a stored copy would then describe the wrong device. Working the indexes out on demand costs a short pass over an array that is walked on every rebuild anyway, and it can never be stale.

Another option is to shrink the pointer pool so that it only holds pointers for qualifying locations. I leave that alone as well. AllPointerToObject is read by location index here, and as it is public, other code may do the same. Keeping one pointer per location and simply not showing the unwanted ones preserves that correspondence. The hidden pointers still receive their usual data, which does no harm.

For hiding, two spots matter. SetHotspotViewState has to activate a pointer only when state is true and the location qualifies. CreateAllPointerList also has to deactivate the pointer itself, because a freshly instantiated one takes whatever active state the prefab has, and it might otherwise be visible until the view state is next applied. The stagger should grow only for pointers that actually appear, or the pop-in would pause at each hidden one. In my example the pointer for index 3 starts at 0.3 s today and at 0.2 s afterwards, being the third one shown.

Stepping now works on places in the qualifying list rather than raw indexes. I find the place of ActiveHotSpot, add the jump, and apply the same wrap rule as today: below zero goes to the last entry, past the end goes to the first. I keep that rule rather than switching to a modulo, since a jump of more than one currently lands on an end and callers may depend on it. In the example, next from index 0 gives index 2, next from index 3 gives index 0, and previous from index 0 gives index 3.

The awkward case is an active index that does not itself qualify, which happens when location 0 has no VRPosition and is still the starting index. IndexOf then returns -1, and adding the jump to that would be right for some positions only by luck. Instead I count the qualifying indexes below the active one, which marks the gap it sits in. Going forward I start one before the gap, going back I start at it. With three locations where only 1 and 2 qualify and 0 active, next gives index 1 and previous wraps to index 2.

The same branch covers an active index beyond the end of the array, for instance after a switch to a device with fewer locations. Going forward it wraps to index 0, as the present comparison does. Going back it now gives the last location, where the present code gives index 0 if the reduced index is still too large. I accept that difference, since the last location is the sensible answer to a step backwards from past the end.

It is now possible for nothing to qualify while the device still has locations. MoveNextLocation has to return without selecting anything, which also covers a missing device or an empty array. The cycle needs its own check: after a step it reads the CameraSpeedTime of the active location, which would fail on an empty array. When nothing qualifies it waits for cycleTime and looks again, so it picks up by itself if a suitable device becomes active later.

For the labels, the button number becomes the place in the qualifying list, and the pointer number comes from the same ordering. The example gives buttons 1, 2 and 3 matched by pointers 1, 2 and 3. What must not change is fb.id: it is passed to OnLocationPressed, which takes a location index, so it stays the index and only the visible text is renumbered. I move the construction of one button into its own method with the index and the number as separate parameters, so that the two cannot be confused.

With the switch off, every index qualifies, so the place of a location equals its index. Button text and pointer text are index plus one as before, the stagger is the same 0.1 s per pointer, and stepping between valid indexes gives the same targets. Selecting a location directly by index is left open even for one that does not qualify, because a caller may have its own reason to go there and the setting concerns what is offered.

A test should pin down the mixed five-location device: the button texts and ids, which pointers are active and their numbers, and the next and previous targets from both ends. It should repeat this with the switch off, cover a first location that does not qualify in both directions, and check that a device where nothing qualifies leaves the active index alone and keeps the cycle running without an exception.

@@ -28,6 +28,11 @@
   public class LocationsManager : MonoBehaviour
   {
     public bool CreateListOnStart;
+    /// <summary>
+    /// Leaves locations without a VRPosition out of the buttons, the pointers, next/previous
+    /// stepping and the automatic cycle. Such a location can still be selected directly through
+    /// OnLocationPressed.
+    /// </summary>
     public bool RemoveNonVRLocations;
 
     public GameObject LocationPrefab;
@@ -184,6 +189,13 @@
       float timer = 0;
       while (true)
       {
+        if (GetListedLocations().Count == 0)
+        {
+          // Nothing to visit on this device; look again later in case the device changes.
+          yield return new WaitForSeconds(cycleTime);
+          continue;
+        }
+
         MoveNextLocation();
         while (timer < (cycleTime + ActiveDevice.Value.DeviceLocations[ActiveHotSpot].CameraSpeedTime))
         {
@@ -216,13 +228,29 @@
     }
     public void MoveNextLocation(int jump)
     {
-      // Wraps in both directions. Example: with 5 locations, 4 plus 1 becomes 0, and 0 minus 1
-      // becomes 4.
-      ActiveHotSpot += jump;
-      if (ActiveHotSpot < 0)
-        ActiveHotSpot = ActiveDevice.Value.DeviceLocations.Length-1;
-      else if (ActiveHotSpot >= ActiveDevice.Value.DeviceLocations.Length)
-        ActiveHotSpot = 0;
+      List<int> listed = GetListedLocations();
+      if (listed.Count == 0) return;
+
+      // The jump is counted in listed locations, so removed ones are stepped over.
+      int slot = listed.IndexOf(ActiveHotSpot);
+      if (slot < 0)
+      {
+        // The active location is not listed itself, so start from the gap it sits in: one step
+        // forward gives the next listed location and one step back gives the previous one.
+        slot = listed.Count(index => index < ActiveHotSpot);
+        if (jump > 0)
+          slot--;
+      }
+
+      // Wraps in both directions. Example: with 5 listed locations, slot 4 plus 1 becomes 0, and
+      // slot 0 minus 1 becomes 4.
+      slot += jump;
+      if (slot < 0)
+        slot = listed.Count - 1;
+      else if (slot >= listed.Count)
+        slot = 0;
+
+      ActiveHotSpot = listed[slot];
       
       OnLocationPressed(ActiveHotSpot);
     }
@@ -269,6 +297,38 @@
       }
 
       previousHotSpotId = id;
+    }
+
+    private bool IsLocationListed(int index)
+    {
+      return !RemoveNonVRLocations || ActiveDevice.Value.DeviceLocations[index].VRPosition != null;
+    }
+
+    /// <summary>
+    /// Indexes of the active device's locations that are offered to the user, in order. Empty when
+    /// there is no device or no location qualifies.
+    /// </summary>
+    private List<int> GetListedLocations()
+    {
+      List<int> listed = new List<int>();
+      if (ActiveDevice.Value == null || ActiveDevice.Value.DeviceLocations == null)
+        return listed;
+
+      for (int i = 0; i < ActiveDevice.Value.DeviceLocations.Length; i++)
+      {
+        if (IsLocationListed(i))
+          listed.Add(i);
+      }
+      return listed;
+    }
+
+    /// <summary>
+    /// The number shown to the user for a location, counting listed locations from 1. A location
+    /// that is not listed gives 0.
+    /// </summary>
+    private int GetLocationNumber(int index)
+    {
+      return GetListedLocations().IndexOf(index) + 1;
     }
 
     private void SetHotspotButtonColor(FrontlineButton button, bool state)
@@ -317,17 +377,20 @@
       for (int i = 0; i < ActiveDevice.Value.DeviceLocations.Length; i++)
       {
         GameObject current = AllPointerToObject[i].gameObject;
-        // Scale starts at zero and tweens to one with a 0.1 s stagger, so the fourth pointer
-        // starts at 0.3 s.
+        // Scale starts at zero and tweens to one with a 0.1 s stagger, so the fourth pointer shown
+        // starts at 0.3 s. Pointers of unlisted locations stay hidden and take no turn.
         current.transform.localScale = Vector3.zero;
 
-        current.SetActive(state);
-        if (state)
+        bool isVisible = state && IsLocationListed(i);
+        current.SetActive(isVisible);
+        if (isVisible)
+        {
           current.transform.DOScale(Vector3.one, 0.3f)
             .SetDelay(delay)
             .SetEase(Ease.OutBack);
 
-        delay += 0.1f;
+          delay += 0.1f;
+        }
       }
     }
 
@@ -360,7 +423,11 @@
 
         AllPointerToObject[i].OffsetFromMainModel = ActiveDevice.Value.DeviceLocations[i].offsetFromMainModel;
         AllPointerToObject[i].LookAtObject = ActiveDevice.Value.DeviceLocations[i].Position.transform;
-        AllPointerToObject[i].Id.text = (i + 1).ToString();
+        // An unlisted location keeps its pointer, so that the pool stays aligned with the location
+        // indexes, but a newly made one must not show.
+        if (!IsLocationListed(i))
+          AllPointerToObject[i].gameObject.SetActive(false);
+        AllPointerToObject[i].Id.text = GetLocationNumber(i).ToString();
         AllPointerToObject[i].IdRef = i;
         // Listeners are cleared so that a reused pointer does not call OnLocationPressed twice.
         AllPointerToObject[i].OnClick.RemoveAllListeners();
@@ -389,35 +456,34 @@
         return;
       }
 
-      if (ActiveDevice.Value.DeviceLocations != null)
-      {
-        for (int i = 0; i < ActiveDevice.Value.DeviceLocations.Length; i++)
-        {
-          // Skipped locations leave gaps in the button numbering, because fb.id and the label keep
-          // the location index; pointers are still made for every location.
-          if (RemoveNonVRLocations && ActiveDevice.Value.DeviceLocations[i].VRPosition == null)
-          {
-            continue;
-          }
-
-          GameObject go = Instantiate(LocationPrefab);
-          go.transform.SetParent(LocationParent);
-          go.transform.localScale = Vector3.one;
-          go.transform.localPosition = Vector3.zero;
-          go.transform.localEulerAngles = Vector3.zero;
-          go.SetActive(true);
-          Locations.Add(go);
-          FrontlineButton fb = go.GetComponent<FrontlineButton>();
-          
-          // The lambda reads fb.id at click time, so it uses the value set on the next line.
-          fb.clicked += () => OnLocationPressed(fb.id);
-          
-          fb.id = i;
-          fb.textRef.text = (i + 1) + ". " + ActiveDevice.Value.DeviceLocations[i].Name;
-        }
+      List<int> listed = GetListedLocations();
+      for (int slot = 0; slot < listed.Count; slot++)
+      {
+        CreateLocationButton(listed[slot], slot + 1);
       }
       CreateAllPointerList();
       LayoutRebuilder.ForceRebuildLayoutImmediate(LocationParent as RectTransform);
+    }
+
+    /// <summary>
+    /// Adds one button to the list. The label shows number, which has no gaps, while fb.id keeps
+    /// the location index that OnLocationPressed expects.
+    /// </summary>
+    private void CreateLocationButton(int locationIndex, int number)
+    {
+      GameObject go = Instantiate(LocationPrefab);
+      go.transform.SetParent(LocationParent);
+      go.transform.localScale = Vector3.one;
+      go.transform.localPosition = Vector3.zero;
+      go.transform.localEulerAngles = Vector3.zero;
+      go.SetActive(true);
+      Locations.Add(go);
+
+      FrontlineButton fb = go.GetComponent<FrontlineButton>();
+      fb.id = locationIndex;
+      fb.textRef.text = number + ". " + ActiveDevice.Value.DeviceLocations[locationIndex].Name;
+      // The lambda reads fb.id at click time.
+      fb.clicked += () => OnLocationPressed(fb.id);
     }
 
     public void ResetList()
